If the first read of Fields on PROJECT_ETC fails part way through filling the column list, every later read fails too. The columns stored before the failure stay in the shared list, so the next attempt stops with a duplicate key error on PROJECT_ID, and the table's schema is unusable until the process restarts. A failed first read should leave nothing behind, so that the next read can build the full set of seven columns. The column definitions, their final values and the sharing of one list between instances must stay as they are.

The column list for this table is a static SortedList called ret, created empty along with the class and filled on the first read of Fields. A static bool, retInit, records whether the filling is done. The getter checks the flag, locks on ret, checks the flag again, stores the columns straight into ret and sets the flag last. The closing comment already admits the weak point: a throw before the flag is set leaves it false with some keys present.

That half state is worse than an ordinary failed attempt, because the filling code cannot run twice over the same list. Each column begins with a call to Add, and SortedList.Add throws ArgumentException when the key already exists. Once PROJECT_ID has been stored and anything later throws, the next read sees retInit as false, enters the block and fails on its very first Add. The original cause may have been passing, such as memory running out while a definition was being created, yet the failure becomes permanent and its message points at a duplicate key instead of the real trouble.

Take a first read that throws while the CURRENT_FLAG definition is being created. At present ret then holds PROJECT_ID, ETC_VERSION_ID and VERSION_DATE, and retInit is false. The second read calls ret.Add for PROJECT_ID and gets ArgumentException, as does every read after it. With the new code the three entries sit in a local list that goes away with the exception, ret is still null, and the second read starts from an empty list and ends with all seven keys.

A first read that succeeds gives the same content as before. PROJECT_ID goes through its three definitions in the same order and ends with 119, ETC_VERSION_ID ends with 126, CURRENT_FLAG with 104 and LOCKED_FLAG with 117. I keep the repeated assignments as they stand. Only the last one for each key counts, but tidying them is a separate matter, and leaving them makes it easy to check that no column value moves.

The smallest repair would be to clear ret at the start of the filling block, or to turn each Add into an indexer assignment. Either would let a retry succeed. Both still fill the shared static in place, though, so an incomplete list remains stored between attempts and only the flag says not to trust it. Building locally and assigning at the end removes that state altogether: ret is either null or complete, and there is no separate flag that has to agree with it. I prefer that, since the reference itself then answers the question the flag was answering.

Two things follow from this. The lock can no longer be taken on ret, because ret is null at exactly the moment the lock is needed, so a small private object takes over that role. It also means the getter no longer locks on an object that callers receive. The field becomes volatile as well, because the outer check reads it without holding the lock. A thread that sees a non-null reference there must also see the entries written before it was assigned, and a volatile write paired with a volatile read guarantees that.

For callers nothing changes on the normal path. They get the shared list itself and not a copy, and every PROJECT_ETC instance gets the same one, since ret stays static and is assigned once. If two threads make the first read together, one builds while the other waits at the lock, and the second check then finds ret set. If the builder throws, the waiting thread finds ret still null and builds a fresh list, where today it would run into the leftover keys. The first exception still reaches the reader that met it; I do not want to hide it, only to stop it from spoiling later reads.

Three comments describe the old arrangement and have to move with the code: the header, which says a flag is used, the summary above the field, which calls the list the lock object, and the remark at the end about the flag being left false. The header also says PROJECT_EAC_POC uses the same scheme, so that class probably has the same weakness. That still has to be checked, and I leave it alone here.

A test should pin down that Fields returns exactly seven keys, that the last definition for each key is the one kept, and that two reads through two instances return the same reference. Several threads making the first read at once should all receive that one complete list. The failure path is harder to reach, because nothing in the getter lets a test make a definition throw on demand, so I would settle that part by review: no statement touches ret before the local list is complete.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle table PROJECT_ETC through iTableObjectSchema, with the same 11.00.00 Oracle
  * version stamp and a keyed list of seven column definitions. The list is built on the first read
- * of Fields, using the same flag, double check and lock scheme as PROJECT_EAC_POC. It lives in
+ * of Fields, under a double check and a lock, and published only once complete. It lives in
  * this class's own static fields, so the two tables never share a list.
  */
 using System;
@@ -28,53 +28,54 @@
         }
 
         /// <summary>
-        /// The list is static and shared by all PROJECT_ETC instances, and it is also the lock
-        /// object; callers of Fields get this list itself, not a copy.
+        /// The list is static and shared by all PROJECT_ETC instances; it stays null until it is
+        /// complete. Callers of Fields get this list itself, not a copy.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // As in PROJECT_EAC_POC, only the last of each key's three definitions
                             // stays: PROJECT_ID ends with 119 and ETC_VERSION_ID with 126. These
                             // two are the only columns here with true as the fourth argument.
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(String), 126, true, 15));
-                            ret["PROJECT_ID"] = new FieldObjectDefinition("PROJECT_ID", typeof(String), 126, true, 15);
-                            ret["PROJECT_ID"] = new FieldObjectDefinition("PROJECT_ID", typeof(String), 119, true, 15);
-                            ret.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID", typeof(String), 119, true, 15));
-                            ret["ETC_VERSION_ID"] = new FieldObjectDefinition("ETC_VERSION_ID", typeof(String), 126, true, 15);
-                            ret["ETC_VERSION_ID"] = new FieldObjectDefinition("ETC_VERSION_ID", typeof(String), 126, true, 15);
-                            ret.Add("VERSION_DATE", new FieldObjectDefinition("VERSION_DATE", typeof(DateTime), 106, false, 7));
-                            ret["VERSION_DATE"] = new FieldObjectDefinition("VERSION_DATE", typeof(DateTime), 106, false, 7);
-                            ret["VERSION_DATE"] = new FieldObjectDefinition("VERSION_DATE", typeof(DateTime), 106, false, 7);
+                            fields.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(String), 126, true, 15));
+                            fields["PROJECT_ID"] = new FieldObjectDefinition("PROJECT_ID", typeof(String), 126, true, 15);
+                            fields["PROJECT_ID"] = new FieldObjectDefinition("PROJECT_ID", typeof(String), 119, true, 15);
+                            fields.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID", typeof(String), 119, true, 15));
+                            fields["ETC_VERSION_ID"] = new FieldObjectDefinition("ETC_VERSION_ID", typeof(String), 126, true, 15);
+                            fields["ETC_VERSION_ID"] = new FieldObjectDefinition("ETC_VERSION_ID", typeof(String), 126, true, 15);
+                            fields.Add("VERSION_DATE", new FieldObjectDefinition("VERSION_DATE", typeof(DateTime), 106, false, 7));
+                            fields["VERSION_DATE"] = new FieldObjectDefinition("VERSION_DATE", typeof(DateTime), 106, false, 7);
+                            fields["VERSION_DATE"] = new FieldObjectDefinition("VERSION_DATE", typeof(DateTime), 106, false, 7);
                             // CURRENT_FLAG ends with 104 and LOCKED_FLAG with 117, since the later
                             // indexer assignments overwrite what Add stored.
-                            ret.Add("CURRENT_FLAG", new FieldObjectDefinition("CURRENT_FLAG", typeof(String), 117, false, 1));
-                            ret["CURRENT_FLAG"] = new FieldObjectDefinition("CURRENT_FLAG", typeof(String), 104, false, 1);
-                            ret["CURRENT_FLAG"] = new FieldObjectDefinition("CURRENT_FLAG", typeof(String), 104, false, 1);
-                            ret.Add("LOCKED_FLAG", new FieldObjectDefinition("LOCKED_FLAG", typeof(String), 104, false, 1));
-                            ret["LOCKED_FLAG"] = new FieldObjectDefinition("LOCKED_FLAG", typeof(String), 104, false, 1);
-                            ret["LOCKED_FLAG"] = new FieldObjectDefinition("LOCKED_FLAG", typeof(String), 117, false, 1);
+                            fields.Add("CURRENT_FLAG", new FieldObjectDefinition("CURRENT_FLAG", typeof(String), 117, false, 1));
+                            fields["CURRENT_FLAG"] = new FieldObjectDefinition("CURRENT_FLAG", typeof(String), 104, false, 1);
+                            fields["CURRENT_FLAG"] = new FieldObjectDefinition("CURRENT_FLAG", typeof(String), 104, false, 1);
+                            fields.Add("LOCKED_FLAG", new FieldObjectDefinition("LOCKED_FLAG", typeof(String), 104, false, 1));
+                            fields["LOCKED_FLAG"] = new FieldObjectDefinition("LOCKED_FLAG", typeof(String), 104, false, 1);
+                            fields["LOCKED_FLAG"] = new FieldObjectDefinition("LOCKED_FLAG", typeof(String), 117, false, 1);
                             // ACCOUNT_YEAR and ACCOUNT_PERIOD are typeof(Decimal) with 107 and 22,
                             // the same as the Decimal columns of PROJECT_EAC_POC.
-                            ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 107, false, 22));
-                            ret["ACCOUNT_YEAR"] = new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 107, false, 22);
-                            ret["ACCOUNT_YEAR"] = new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 107, false, 22);
-                            ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(Decimal), 107, false, 22));
-                            ret["ACCOUNT_PERIOD"] = new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(Decimal), 107, false, 22);
-                            ret["ACCOUNT_PERIOD"] = new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(Decimal), 107, false, 22);
-                            // Set after all seven columns are stored; a throw before this point
-                            // leaves the flag false with some keys already present in the list.
-                            retInit = true;
+                            fields.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 107, false, 22));
+                            fields["ACCOUNT_YEAR"] = new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 107, false, 22);
+                            fields["ACCOUNT_YEAR"] = new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 107, false, 22);
+                            fields.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(Decimal), 107, false, 22));
+                            fields["ACCOUNT_PERIOD"] = new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(Decimal), 107, false, 22);
+                            fields["ACCOUNT_PERIOD"] = new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(Decimal), 107, false, 22);
+                            // Published only after all seven columns are stored; a throw before this
+                            // point drops the local list, and the next read starts again from empty.
+                            ret = fields;
                         }
                     }
                 }
